The regen proto can take a set of regeneration times, but only as a full list: every moment has to be spelled out in the times attribute. An evenly spaced window, such as every two hours from 08:00 to 20:00, becomes a long list that is tedious to retune and easy to get wrong.

Let authors describe such a window with times_every, times_until and an optional times_from that defaults to zero, with the end included. An explicit times list must keep working and take precedence. A range that is incomplete, runs backwards or has no positive spacing should fail clearly.

Regen data has one way to say at which moments a value regenerates: the times attribute, which CreateValueInstance evaluates as an array of TimeSpan values and stores in result.Times. When the attribute is absent, that block assigns nothing. No form describes a pattern, so a regular schedule has to be enumerated by hand, and its spacing and end are only implied by the entries.

That is awkward for the most natural schedule, a window with even steps. Going from a two-hour to a ninety-minute spacing means rewriting almost every entry, and a single mistyped one still evaluates to a valid TimeSpan, so nothing in this block objects. The interval attribute declared just above is not an obvious substitute: it is a single expression for a spacing, and it carries neither a first nor a last moment.

I want three attributes: times_every for the spacing, times_until for the last allowed moment, and times_from for the first. All three are durations, so I can evaluate them as TimeSpan and do the expansion with ordinary TimeSpan comparison and addition. I considered a count instead of an end. It would bring in an integer setting where everything else about times is a TimeSpan, and authors would have to work out how many steps fit into the window, which is the arithmetic I am trying to take off their hands.

The expansion belongs here, while the proto builds the value, and not in Regen. The result is the same kind of thing Regen already receives, a plain array of TimeSpan values, so the runtime class needs no notion of a range. It also keeps the current character of times: evaluated once when the instance is created, with no bound form. I put the work in a private method, because the checks and the loop would otherwise crowd a block that today holds a single assignment.

Precedence has to be settled for a proto that carries both forms. I let the explicit list win and ignore the range entirely. Existing data with a times attribute therefore goes through exactly the same EvaluateAsArray call as now. Merging the two would raise questions about ordering and duplicates that nobody needs answered for this feature. The cost is that a stray range next to a list is silently unused, so the comment on the new fields says so.

Take a window with times_from at 8 hours, times_every at 2 hours and times_until at 13 hours. Under the present code those attributes have no matching fields, TimesAttrib is null, and result.Times is never assigned. With the new code the loop starts at 8 hours, adds 10 and 12, then reaches 14, which is past 13, and stops, so result.Times holds three moments. If times_until is 12 hours the result is identical, because the comparison is inclusive: an end that falls on a step is part of the window.

The start is the only part with a sensible default. Leaving times_from out means zero, so a spacing of 6 hours and an end of 18 gives 0, 6, 12 and 18 hours. Zero is itself one of the moments, and the field comment states the default so it does not come as a surprise. There is no comparable default for the spacing or the end. If any range attribute is present but one of those two is missing, I throw an InvalidOperationException that names both, instead of dropping the setting and leaving a value that quietly never follows its schedule.

Two more inputs need a hard stop. A spacing of zero would never advance the loop, and a negative one would move away from the end, so anything not greater than zero is rejected before the loop begins. An end earlier than the start would yield an empty array, which is almost certainly a mistake in the data, so that throws as well. This means a window that wraps past midnight cannot be written as one range; authors still have the explicit list for that. When start and end are equal, the result is exactly one moment.

The header comment describes times as having only attribute forms and being stored as a plain value. That stays true, but it should mention that the moments can come from a range. The new fields are expressions declared just like TimesAttrib, so whatever gathers dependencies from attribute expressions probably treats them the same way. That is worth checking with a times_until that refers to another value.

Tests should pin the 8, 10, 12 case with an end of 13, the inclusive end at 12, the zero default for the start, and the single moment when both ends coincide. They should also show that an explicit list wins over a range on the same proto, and that a proto with neither form still leaves Times unassigned. On the failure side I want one case each for a missing spacing, a missing end, a zero spacing, a negative spacing and a reversed window.

@@ -2,7 +2,8 @@
  * Builds a live Regen value from regen proto data. For min, max, regen max, rate and interval, a
  * child element wins over the attribute. A child becomes its own bound value instance, while an
  * attribute is evaluated once into a fixed VarValue and passed to SetupSkipIf. Per and times have
- * only attribute forms and are stored as plain values. The initial value is assigned only when the
+ * only attribute forms and are stored as plain values. Times come either from an explicit list or
+ * from an evenly spaced range that is expanded here. The initial value is assigned only when the
  * dependency token fires. CanEvaluateDependencies and GetDependencies extend the base checks with
  * the four extra child values.
  */
@@ -29,6 +30,14 @@
 		public Expression IntervalAttrib;
 		[ProtoSchema("@times", Parse.As.Type)]
 		public Expression TimesAttrib;
+		// Evenly spaced alternative to the times list: every times_every, starting at times_from (zero
+		// when absent) and ending no later than times_until. Ignored when times is given.
+		[ProtoSchema("@times_from", Parse.As.Type)]
+		public Expression TimesFromAttrib;
+		[ProtoSchema("@times_every", Parse.As.Type)]
+		public Expression TimesEveryAttrib;
+		[ProtoSchema("@times_until", Parse.As.Type)]
+		public Expression TimesUntilAttrib;
 		[ProtoSchema("@step", Parse.As.Type)]
 		public Expression StepAttrib;
 		[ProtoSchema("@regen_max", Parse.As.Type)]
@@ -121,12 +130,16 @@
 				SetupSkipIf<TimeSpan>(context_, result.Interval, IntervalAttrib);
 			}
 
-			// Times
+			// Times, where an explicit list wins over a range
 			if (TimesAttrib != null)
 			{
 				// The times attribute is evaluated as an array of TimeSpan values and has no child
 				// form.
 				result.Times = TimesAttrib.EvaluateAsArray<TimeSpan>(context_);
+			}
+			else if (TimesFromAttrib != null || TimesEveryAttrib != null || TimesUntilAttrib != null)
+			{
+				result.Times = EvaluateTimesRange(context_);
 			}
 
 			// Step
@@ -165,6 +178,43 @@
 			return result;
 		}
 
+		// Expands the times range attributes into the moments they describe, in ascending order.
+		private TimeSpan[] EvaluateTimesRange(IScriptInspectable context_)
+		{
+			// Only the start has a default. Without a spacing or an end the range is undefined.
+			if (TimesEveryAttrib == null || TimesUntilAttrib == null)
+			{
+				throw new InvalidOperationException(
+					"A regen times range needs both times_every and times_until.");
+			}
+
+			TimeSpan first = TimesFromAttrib.EvaluateAs<TimeSpan>(context_, TimeSpan.Zero);
+			TimeSpan every = TimesEveryAttrib.EvaluateAs<TimeSpan>(context_);
+			TimeSpan last = TimesUntilAttrib.EvaluateAs<TimeSpan>(context_);
+
+			// A spacing that does not advance would keep the loop below from ending.
+			if (every <= TimeSpan.Zero)
+			{
+				throw new InvalidOperationException(
+					"Regen times_every must be greater than zero, but is " + every + ".");
+			}
+
+			if (last < first)
+			{
+				throw new InvalidOperationException(
+					"Regen times_until (" + last + ") must not be before times_from (" + first + ").");
+			}
+
+			// The end is inclusive, so a moment that falls exactly on it is kept.
+			List<TimeSpan> times = new List<TimeSpan>();
+			for (TimeSpan time = first; time <= last; time += every)
+			{
+				times.Add(time);
+			}
+
+			return times.ToArray();
+		}
+
 		public override bool CanEvaluateDependencies(IScriptInspectable context_)
 		{
 			// A child is checked only when present, so a missing child never blocks evaluation.
